A chest's card total is split over a random number of slots, and nothing stops a slot from ending up with very few cards or none. With a small total spread over several slots, the player gets a reward line worth 0 cards, which looks like a bug.

Designers should be able to set, per chest reward table, the fewest cards a slot may hold. The total must still be paid out exactly. If it cannot cover every slot, the chest should give fewer slots, even below the configured range, but never fewer than one. Tables without the setting must behave as they do now.

Each of the three reward types handles its cards the same way. It rolls slotCount from the table's range, takes the integer share amount/slotCount, allows a swing of a fifth of that share, and then rolls each slot in turn. The last slot takes whatever is left, so the slots always add up to the table total. What is missing is any notion of a smallest acceptable slot. The split protects the total, and the individual lines get whatever falls out.

Two things produce poor lines. The first is a total smaller than the slot count. With 2 cards over 3 slots the share is 0 and the swing is 0, so the slots come out as 0, 0 and 2. The second is accumulated swing: the last slot absorbs everything the earlier ones rolled above their share. With 30 cards over 6 slots the share is 5 and the swing 1, so five rolls of 6 use up all 30 and the sixth slot gets 0. Even without a zero the last line can be thin: 100 over 3 slots, with two rolls of 39, leaves 22.

I put the setting on RewardTable, as minCardsPerSlot, because totals and slot ranges already live there and a sensible floor depends on both. A constant in the manager would force one floor on every chest. As a plain int it starts at 0, and I treat 0 or less as no minimum. Tables built in code, such as the example scene's, do not set it, and already saved tables should load with 0 too, so neither changes behaviour.

Raising a small slot to the floor after the split is not enough, because the chest would then pay more than its total. The floor has to be respected while the cards are handed out. That takes two rules. First, the slot count is limited to how many minimum-sized slots the total can fill. Second, each slot except the last is clamped between the floor and what remains after reserving the floor for every later slot. The existing subtraction and last-slot remainder can then stay as they are.

The clamp needs its upper bound never to fall below its lower one. After the first rule the total is at least slotCount times the minimum whenever there is more than one slot. Each clamped slot leaves at least the minimum for every slot after it, so the condition holds at every step and the last slot's remainder is at least the floor too. The random roll is still made for each slot, so with no minimum the sequence of rolls is untouched.

With a minimum of 1, the 2 cards over 3 slots become 2 slots of 1 each. With a minimum of 30, the 100 over 3 slots go like this: the first 39 stays, since 100 minus 60 allows up to 40; the second 39 is cut to 31, because 61 are left and 30 are reserved; the last slot gets 30. The sum is still 100. For 30 over 6 with a minimum of 3, five rolls of 6 become 6, 6, 6, 6 and 3, leaving 3 for the last.

One visible consequence is that a chest can yield fewer lines than its slots range says, when the total cannot fill them. I prefer that to exceeding the total or ignoring the floor. If the total itself is below the minimum, a single slot takes all of it, so that line does fall short; a total of 0 still gives one line of 0. The chest panel probably works from however many rewards are listed, since the count is already random, but that should be checked. The bow and bracer case also fetches its lists after the slot count is limited, so both lists still match the loop.

A test should fix the ranges so the slot count is known, run many splits, and check that every line meets the floor while the sum equals the table amount. It should cover a total below the slot count, a total below the minimum, and a minimum of 0 with 2 cards over 3 slots, which must still give 0, 0 and 2. All three reward types need the check, because each has its own copy of the loop. The comments on the swing and on zero-card slots also need qualifying, since they hold only when no minimum is set.

@@ -142,6 +142,11 @@
 	public class RewardTable{
 		public int[] amount;
 		public SlotsRange[] slots;
+		/// <summary>
+		/// Fewest cards a slot may hold; 0 or less means no minimum. When an amount cannot fill
+		/// every slot to this level, fewer slots are given, but never fewer than one.
+		/// </summary>
+		public int minCardsPerSlot;
 		public int goldMin;
 		public int goldMax;
 		public int gemsMin;
@@ -530,7 +535,8 @@
 	/// <summary>
 	/// Splits each reward type's total card count across a random number of slots, so the slots add
 	/// up to the table total. Each slot amount is the even share plus or minus amountPerSlot/5,
-	/// which is about 20 percent.
+	/// which is about 20 percent. A minCardsPerSlot above 0 can lower the slot count and shift the
+	/// slot amounts, but the total stays the same.
 	/// </summary>
 	private void GenerateItemRewards(RewardTable chestRewards){
 		int slotCount;
@@ -551,6 +557,7 @@
 				// which drives the total to -4, so that slot gets 26 and the slots add up to 39 +
 				// 35 + 26 = 100.
 				slotCount = Random.Range (chestRewards.slots[indexRewardType].min, chestRewards.slots[indexRewardType].max+1);
+				slotCount = LimitSlotCount (slotCount, totalAmount, chestRewards.minCardsPerSlot);
 				amountPerSlot = (chestRewards.amount[indexRewardType]/slotCount);
 				variationLimit = amountPerSlot/variationPerc;
 				// The list must hold at least slotCount elements, because one element is taken per
@@ -559,9 +566,11 @@
 				for(int i=0;i<slotCount;i++){
 					ItemReward itemReward = new ItemReward ();
 					itemReward.element = unlockableArrows[i];
-					// After an earlier slot has overdrawn and the total has been set to 0, each
-					// later slot's roll is given back in full, so those slots get 0 cards.
+					// Without a minimum, after an earlier slot has overdrawn and the total has been
+					// set to 0, each later slot's roll is given back in full, so those slots get 0
+					// cards. With a minimum no slot can overdraw before the last one.
 					int amountRewarded = amountPerSlot + Random.Range(-variationLimit,variationLimit+1);
+					amountRewarded = KeepSlotMinimum (amountRewarded, totalAmount, slotCount-1-i, chestRewards.minCardsPerSlot);
 					totalAmount -= amountRewarded;
 					// The last slot takes whatever remains, so the slot amounts add up to the
 					// table total. A slot that overdraws the total gives back the excess at once,
@@ -577,6 +586,7 @@
 			case 1:
 				// Same split as the arrows case, applied to towers.
 				slotCount = Random.Range (chestRewards.slots[indexRewardType].min, chestRewards.slots[indexRewardType].max+1);
+				slotCount = LimitSlotCount (slotCount, totalAmount, chestRewards.minCardsPerSlot);
 				amountPerSlot = (chestRewards.amount[indexRewardType]/slotCount);
 				variationLimit = amountPerSlot/variationPerc;
 				List<GameObject> unlockableTowers = ElementsStore.instance.GetUnlockableTowers(slotCount);
@@ -584,6 +594,7 @@
 					ItemReward itemReward = new ItemReward ();
 					itemReward.element = unlockableTowers[i];
 					int amountRewarded = amountPerSlot + Random.Range(-variationLimit,variationLimit+1);
+					amountRewarded = KeepSlotMinimum (amountRewarded, totalAmount, slotCount-1-i, chestRewards.minCardsPerSlot);
 					totalAmount -= amountRewarded;
 					if(totalAmount<0 || i==slotCount-1){
 						amountRewarded+= totalAmount;
@@ -598,6 +609,7 @@
 				// returns 0 or 1. Both lists are fetched with slotCount entries because either one
 				// may be read at any index i.
 				slotCount = Random.Range (chestRewards.slots[indexRewardType].min, chestRewards.slots[indexRewardType].max+1);
+				slotCount = LimitSlotCount (slotCount, totalAmount, chestRewards.minCardsPerSlot);
 				amountPerSlot = (chestRewards.amount[indexRewardType]/slotCount);
 				variationLimit = amountPerSlot/variationPerc;
 				List<GameObject> unlockableBows = ElementsStore.instance.GetUnlockableBows(slotCount);
@@ -605,6 +617,7 @@
 				for(int i=0;i<slotCount;i++){
 					ItemReward itemReward = new ItemReward ();
 					int amountRewarded = amountPerSlot + Random.Range(-variationLimit,variationLimit+1);
+					amountRewarded = KeepSlotMinimum (amountRewarded, totalAmount, slotCount-1-i, chestRewards.minCardsPerSlot);
 					totalAmount -= amountRewarded;
 					if(totalAmount<0 || i==slotCount-1){
 						amountRewarded+= totalAmount;
@@ -621,6 +634,28 @@
 				break;
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Lowers slotCount to the number of slots that cardAmount can fill with minCards each, but
+	/// never below one. For example, 2 cards with a minimum of 1 fill at most 2 slots.
+	/// </summary>
+	private int LimitSlotCount(int slotCount,int cardAmount,int minCards){
+		if(minCards<=0){
+			return slotCount;
+		}
+		return Mathf.Min (slotCount, Mathf.Max (1, cardAmount/minCards));
+	}
+	
+	/// <summary>
+	/// Keeps a rolled amount at minCards or more while leaving minCards for each later slot. The
+	/// last slot is returned as rolled, because the caller gives it whatever remains.
+	/// </summary>
+	private int KeepSlotMinimum(int amountRolled,int amountLeft,int slotsAfter,int minCards){
+		if(minCards<=0 || slotsAfter==0){
+			return amountRolled;
+		}
+		return Mathf.Clamp (amountRolled, minCards, amountLeft - slotsAfter*minCards);
 	}
 	
 	private void GenerateExtraReward(RewardTable chestRewards){
